InpExpName, ReadOnlyIfValueOnList, DBVirtualFieldConverter and VirtualFields are plain settings with no logic, yet each is spelled out at length as separate storage plus a pass-through property, and copying a field touches that storage directly. This buries the one useful remark, that VirtualFields may be null. Cut the repetition and keep that remark where callers will see it. Nothing callers get may change.

Each of these four settings has a private field and a property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies anything. That makes five lines per setting to say that a value can be read and written, and the two halves sit apart, so I have to match names such as dBVirtualFieldConverter and DBVirtualFieldConverter by eye to confirm that nothing special happens. The summary warning that VirtualFields starts null is attached to the private field, where someone working against the public property does not meet it.

Auto-implemented properties fit here because there is no behaviour in the accessors to preserve. The alternative would be a shared setter helper, but that only earns its place where a setter does a second thing, and these do not. I keep both accessors public and the names and types as they are, so assignments and reads compile as before. I leave programmingValue alone: it has an explicit initial value and its own property elsewhere, and the four settings I am changing already stand together as one group.

Removing the fields forces one other change. The end of the copying code assigns virtualFields, readOnlyIfValueOnList and inpExpName straight from field to field, and those names will no longer exist. It has to go through the properties, which amounts to the same plain assignment. The comment above it, saying that both arrays are shared by reference, stays true, since a property assignment hands over the reference and clones nothing. DBVirtualFieldConverter is not among the values assigned there, and I do not add it, because that would alter what a copy contains.

Defaults deserve a check. The explicit null on virtualFields is redundant, since a reference-typed property without an initialiser also starts null. On a fresh PacketField, InpExpName gives null now and gives null afterwards, which matters because the controls code counts an extra line only when InpExpName is not null, and the database code tests ReadOnlyIfValueOnList against null in the same way. For a second case, take a field whose ReadOnlyIfValueOnList holds "A" and "B". Today the copy receives that very array, so writing "C" into the copy's first slot makes the source read "C" and "B". With the properties, the result is identical.

A test should pin down that all four settings are null on a new instance, that each returns exactly what was assigned, and that after a copy the two arrays are the same objects as in the source while InpExpName has the same text. The one thing still to check is whether anything reaches the private fields by name through reflection. That is improbable for storage like this, but it is the only kind of use that could notice the difference.

@@ -31,37 +31,19 @@
         private string description;
         private bool isKey;
 
-        private string dBVirtualFieldConverter;
-        private string[] readOnlyIfValueOnList;
-        private string inpExpName;
+        private int programmingValue = 0;
+
+        public string InpExpName { get; set; }
+
+        public string[] ReadOnlyIfValueOnList { get; set; }
+
+        public string DBVirtualFieldConverter { get; set; }
 
         /// <summary>
         /// Starts null and is never created here, so readers must allow for a field that has no
         /// virtual fields.
         /// </summary>
-        private VirtualField[] virtualFields = null;
-
-        private int programmingValue = 0;
-
-        public string InpExpName {
-            get { return inpExpName; }
-            set { inpExpName = value; }
-        }
-
-        public string[] ReadOnlyIfValueOnList {
-            get { return readOnlyIfValueOnList; }
-            set { readOnlyIfValueOnList = value; }
-        }
-
-        public string DBVirtualFieldConverter {
-            get { return dBVirtualFieldConverter; }
-            set { dBVirtualFieldConverter = value; }
-        }
-
-        public VirtualField[] VirtualFields {
-            get { return virtualFields; }
-            set { virtualFields = value; }
-        }
+        public VirtualField[] VirtualFields { get; set; }
 
         public PacketField() {}
 
@@ -185,9 +167,9 @@
             // Both arrays are assigned by reference, so the copy shares the same array objects and
             // the same VirtualField instances. Those instances still have Parent set to the
             // original field, not to the copy.
-            f.virtualFields = virtualFields;
-            f.readOnlyIfValueOnList = readOnlyIfValueOnList;
-            f.inpExpName = inpExpName;
+            f.VirtualFields = VirtualFields;
+            f.ReadOnlyIfValueOnList = ReadOnlyIfValueOnList;
+            f.InpExpName = InpExpName;
 
             return f;
         }
